After a send attempt, a temporary printout PDF that should be removed gets exactly one deletion attempt. If the file is still held open then, for instance by the mail attachment, the attempt fails unnoticed and the PDF stays in the Unsent folder indefinitely, even when the retention option says nothing should be kept. Such a file should be tried again on later printout requests and removals, including after the application restarts. A file that is handed out again, or deliberately kept as unsent, must not fall victim to an earlier failed removal. Printing must never wait for or fail because of these retries.

RemoveTemporaryPdf puts a single delegate on taskQueue that checks file.Exists and calls File.Delete. The task that Enqueue returns is dropped. If File.Delete throws, the exception sits in a task nobody looks at and nothing remembers that the file was supposed to go. The PDF then stays in the folder until something else happens to remove it.

That failure is not exotic. The removal comes right after a send attempt, which is exactly when an attachment stream, a virus scanner or a viewer may still hold the file. On Windows, File.Delete throws an IOException for a file opened without delete sharing, and an UnauthorizedAccessException for a read-only file or missing rights. Every retention option that removes the file goes through this method, and the message enqueuer also calls it directly, so the right place for a remedy is inside the removal and not in each branch of ApplyResultRetentionSetting.

The obvious cheap fix is to loop inside the delegate with a short sleep. I reject that because creation and lookup share the queue: if it works one entry at a time, as it probably does, a sleeping removal makes the next person at the kiosk wait for a printout. A timer avoids the wait but brings a lifetime to manage, and it still forgets everything when the process ends.

Keeping a set of failed paths in memory is closer, but it has the same restart problem. I also cannot rebuild that set by scanning the folder for PDFs, because under SaveUnsent some of them are there on purpose and nothing in a PDF's presence tells the two apart. The intent to remove has to be recorded on disk, beside the file it concerns.

So a failed deletion leaves an empty marker file next to the PDF, with the same path plus ".remove". Each later printout request and each later removal first looks for "*.pdf.remove" in the Unsent folder, tries the matching PDF again, and drops the marker once the PDF is gone. There is no content to parse and no list to keep consistent, and a restart costs nothing because the next request reads the folder anyway.

Take a patient PDF called visit_Patient.pdf under DontSave, still open in another process when the removal runs. Today File.Delete throws, the exception is lost, and visit_Patient.pdf is still there next week. With the change, TryDeleteFile returns false and visit_Patient.pdf.remove appears. When the next printout is requested and the handle is closed, RetryMarkedRemovals cuts the seven characters of ".remove" off the marker path, deletes visit_Patient.pdf, then deletes the marker. If the handle is still open, both files stay and the following request tries again.

In the ordinary case nothing is different: for a file nobody holds, TryDeleteFile deletes it and returns true, and no marker is written. A file that is already gone also counts as success, which keeps the present rule that a missing file is skipped. I check with File.Exists on the path instead of the FileInfo property, because FileInfo remembers its first answer and a retry should see the disk as it is now.

The delicate part is a marked file that becomes wanted again. The owner path returns an existing file when GetPdf finds one. If visit_Owner.pdf is marked and can be deleted by then, the retry removes it first, GetPdf returns null and CreatePdf builds a new one, just as would happen today had the original deletion worked. If it is still locked, GetPdf finds it and returns it as it does now. In that case the marker has to go, otherwise some other request could delete the file while this one is being sent. PrepareTemporaryPdf therefore clears the marker after it has a file to return.

I clear it after creation and not before. If rendering throws, the old marker is still present and whatever lies under that name remains due for removal. The patient copy goes through the same method, only without the lookup, so it is still rebuilt every time and then freed from any stale marker. The marker path comes from the same resolved path that creation and lookup use, which is why I put that path in one small method, ResolvePdfPath, that all three call.

There is one more overlap. Two sends may hold the same owner file at once. The first succeeds, its removal fails because the second is reading, and a marker is written. If the second send then fails under SaveUnsent, the file is meant to stay, yet the marker would have it deleted at the next request. So the branch for an unsent file now states its decision through KeepTemporaryPdf, which queues the deletion of the marker. The last decision taken about the file wins.

Errors need care, because a printout request must not fail over housekeeping. TryDeleteFile turns the two expected exception types into false and lets anything else through, and a failure to list the folder simply ends the retry pass. If writing the marker itself fails, I leave that exception in the dropped task: the result is then no worse than the present behaviour. Clearing a marker is best effort for the same reason; an empty file that is closed at once is very unlikely to be locked.

The markers are only touched from delegates on taskQueue. That ordering matters, since a retry pass must not run between the lookup and the clearing of a marker. I rely on the queue running its entries one after another, which its name and its shared use suggest, but it still has to be checked. The public signatures do not move, so the enqueuer keeps calling GetOrCreatePrintoutAsync, RemoveTemporaryPdf and ApplyResultRetentionSetting as it does now.

A limit remains: with no further printout or removal, a marked file waits. On a kiosk the next visitor normally triggers the pass, and I prefer that to a background timer. PDFs that were stranded before this change have no marker and stay where they are, because I have no safe way to tell them from files kept under SaveUnsent.

Tests should hold a PDF open, call RemoveTemporaryPdf, and check that the PDF and its marker both exist; then release it, request another printout, and check that both are gone. The same should hold with a second repository instance, which stands for a restart. Further cases are an owner file that is marked, still locked and handed out again, whose marker must vanish while the PDF stays, and an unsent result under SaveUnsent, which must clear a marker. A plain removal should leave no marker behind.

@@ -3,9 +3,10 @@
  * Unsent folder under the user's personal folder. After a send attempt, it decides whether to
  * archive or delete each file. GetOrCreatePrintoutAsync runs CreatePdf or GetPdf on the instance's
  * taskQueue. ApplyResultRetentionSetting later archives the file through fileStorage and removes
- * it via RemoveTemporaryPdf, which uses the same queue. Creating and finding both take the path
- * from ResolvePdfFilename, so a file kept by the SaveUnsent option is found again for the same
- * printout data and recipient.
+ * it via RemoveTemporaryPdf, which uses the same queue. A PDF that cannot be deleted at that
+ * moment gets an empty marker file next to it, and every later printout request or removal tries
+ * it again, also after a restart. Creating and finding both take the path from ResolvePdfPath, so
+ * a file kept by the SaveUnsent option is found again for the same printout data and recipient.
  */
 using System;
 using System.IO;
@@ -27,8 +28,14 @@
     public class KioskPdfRepository
     {
         /// <summary>
+        /// Appended to the full path of a PDF to name the empty file which records that the PDF
+        /// should have been deleted but could not be.
+        /// </summary>
+        private const string RemovalMarkerExtension = ".remove";
+
+        /// <summary>
         /// PDF creation, lookup and deletion are all enqueued on this one queue owned by the
-        /// instance.
+        /// instance. Removal markers are read, written and deleted only from its delegates.
         /// </summary>
         private readonly TaskQueue taskQueue = new TaskQueue();
 
@@ -87,6 +94,10 @@
                     {
                         RemoveTemporaryPdf(printoutPdf);
                     }
+                    else
+                    {
+                        KeepTemporaryPdf(printoutPdf);
+                    }
 
                     break;
                 }
@@ -115,14 +126,14 @@
             {
                 case MailReceiver.Patient:
                 {
-                    return await taskQueue.Enqueue(() => CreatePdf(kioskPrintoutData, MailReceiver.Patient)).ConfigureAwait(false);
+                    return await taskQueue.Enqueue(() => PrepareTemporaryPdf(kioskPrintoutData, MailReceiver.Patient, reuseExisting: false)).ConfigureAwait(false);
                 }
 
                 case MailReceiver.Owner:
                 {
                     // The existence check and the fallback creation run inside the same queued
                     // delegate rather than as two separate queue entries.
-                    return await taskQueue.Enqueue(() => GetPdf(kioskPrintoutData, MailReceiver.Owner) ?? CreatePdf(kioskPrintoutData, MailReceiver.Owner)).ConfigureAwait(false);
+                    return await taskQueue.Enqueue(() => PrepareTemporaryPdf(kioskPrintoutData, MailReceiver.Owner, reuseExisting: true)).ConfigureAwait(false);
                 }
 
                 default:
@@ -132,18 +143,104 @@
 
         /// <summary>
         /// The task returned by Enqueue is discarded, so the caller cannot wait for or observe the
-        /// delete.
+        /// delete. A file that cannot be deleted now is marked and tried again later.
         /// </summary>
         public void RemoveTemporaryPdf(FileInfo file)
         {
             taskQueue.Enqueue(ct =>
             {
-                // A file that is already gone is skipped rather than treated as an error.
-                if (file.Exists)
-                {
-                    File.Delete(file.FullName);
+                RetryMarkedRemovals();
+
+                if (!TryDeleteFile(file.FullName))
+                {
+                    // Only the existence of the marker counts, so it is created empty and closed
+                    // at once.
+                    File.Create(GetRemovalMarkerPath(file.FullName)).Dispose();
                 }
             });
+        }
+
+        /// <summary>
+        /// Withdraws an earlier failed removal of the file, so that a PDF which is kept on purpose
+        /// is not deleted by a later retry.
+        /// </summary>
+        private void KeepTemporaryPdf(FileInfo file)
+        {
+            taskQueue.Enqueue(ct =>
+            {
+                TryDeleteFile(GetRemovalMarkerPath(file.FullName));
+            });
+        }
+
+        /// <summary>
+        /// Runs inside the queue: retries the outstanding removals, then finds or creates the PDF
+        /// and makes sure that no marker is left for the file that is handed out.
+        /// </summary>
+        private FileInfo PrepareTemporaryPdf(KioskPrintoutData kioskPrintoutData, MailReceiver receiver, bool reuseExisting)
+        {
+            RetryMarkedRemovals();
+
+            var existingPdf = reuseExisting ? GetPdf(kioskPrintoutData, receiver) : null;
+            var printoutPdf = existingPdf ?? CreatePdf(kioskPrintoutData, receiver);
+
+            // The file is in use again from here on, and its next removal is decided after the
+            // coming send attempt. When creation throws, the marker stays.
+            TryDeleteFile(GetRemovalMarkerPath(ResolvePdfPath(kioskPrintoutData, receiver)));
+
+            return printoutPdf;
+        }
+
+        /// <summary>
+        /// Tries once more to delete every PDF that has a removal marker. A PDF that still cannot
+        /// be deleted keeps its marker for the next attempt.
+        /// </summary>
+        private void RetryMarkedRemovals()
+        {
+            string[] markerPaths;
+            try
+            {
+                markerPaths = Directory.GetFiles(unsentPdfDirectory.FullName, $"*.pdf{RemovalMarkerExtension}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Retrying is housekeeping and must not make a printout request fail.
+                return;
+            }
+
+            foreach (var markerPath in markerPaths)
+            {
+                var pdfPath = markerPath.Substring(0, markerPath.Length - RemovalMarkerExtension.Length);
+                if (TryDeleteFile(pdfPath))
+                {
+                    TryDeleteFile(markerPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is locked or access is denied. A file that is already gone
+        /// is skipped rather than treated as an error.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetRemovalMarkerPath(string pdfPath)
+        {
+            return pdfPath + RemovalMarkerExtension;
         }
 
         /// <summary>
@@ -152,8 +249,7 @@
         /// </summary>
         private FileInfo CreatePdf(KioskPrintoutData kioskPrintoutData, MailReceiver receiver)
         {
-            var pdfFilename = ResolvePdfFilename(kioskPrintoutData, receiver);
-            var filePath = Path.Combine(unsentPdfDirectory.FullName, pdfFilename);
+            var filePath = ResolvePdfPath(kioskPrintoutData, receiver);
             var printedDocument = kioskPrintoutProvider.GetPrintout(receiver, kioskPrintoutData, filePath);
             switch (receiver)
             {
@@ -192,14 +288,22 @@
         /// </summary>
         private FileInfo GetPdf(KioskPrintoutData kioskPrintoutData, MailReceiver receiver)
         {
-            var fileInfo = new FileInfo(Path.Combine(unsentPdfDirectory.FullName,
-                ResolvePdfFilename(kioskPrintoutData, receiver)));
+            var fileInfo = new FileInfo(ResolvePdfPath(kioskPrintoutData, receiver));
             if (fileInfo.Exists == false)
             {
                 return null;
             }
 
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Full path of the temporary PDF in the Unsent folder; creation, lookup and the removal
+        /// marker all start from it.
+        /// </summary>
+        private string ResolvePdfPath(KioskPrintoutData kioskPrintoutData, MailReceiver receiver)
+        {
+            return Path.Combine(unsentPdfDirectory.FullName, ResolvePdfFilename(kioskPrintoutData, receiver));
         }
 
         /// <summary>
